Pasting the Asana client ID or secret into the configuration form often brings along a stray space or line break. That whitespace is stored as-is, so the OAuth handshake fails. Worse, re-saving unchanged credentials with a trailing space looks like a credential change, which triggers the "all user data will be deleted" warning. Surrounding whitespace in both fields should be ignored when saving and when comparing.

Both configuration entry points pass the posted `Configuration` through untouched. `SaveConfigurationFormAsync` compares the stored values with the submitted ones using plain `Equals`. If they differ, it returns the edit action with the warning text, and `EditConfigurationFormAsync` then calls `RemovePluginUsersDataAsync` before saving. So a stored secret `s3cr3t` and a submitted `s3cr3t ` count as a credential change. The admin is asked to confirm wiping every per-user Asana link for what is really the same secret. On a first save there is nothing to compare, so `" 1200"` is stored with its leading space and later handed to the OAuth session as the client id.

I want the whitespace gone before anything uses the values. The configuration is a record; the file already builds a changed copy with `with` for the redirect URI. So a small private static helper that returns a copy with `ClientId` and `ClientSecret` trimmed fits the existing style. I call it first thing in both public methods, so the comparison and `SaveConfigurationAsync` both see the cleaned values. The other option is trimming only inside `SaveConfigurationAsync`. That would store clean values but leave the comparison in `SaveConfigurationFormAsync` raising the false warning, so it does not solve the part that destroys data.

Values saved before this change may already carry whitespace. If I trimmed only the submitted side, the first re-save after upgrading would still hit the warning. I therefore also trim the stored `ClientSecret` and `ClientId` inside the comparison. The stored copy then stays as it is until the admin saves, and that save goes through the direct path and writes the trimmed form. Calling `Trim()` on the stored `ClientId` cannot introduce a new failure: the existing line already calls `Equals` on it without a null check. The stored secret is checked for null just above. On the submitted side I use `?.Trim()`, so a missing field stays null and behaves as before.

Examples: stored id `1200`, secret `s3cr3t`, submitted `1200 ` and `s3cr3t\n`. Today this returns the "from save to edit" action with the warning. With the change, the values compare equal and the configuration is saved directly. The action is the connections redirect, or the admin-connect redirect if no settings group exists yet. A real change, such as submitting secret `other`, still produces the warning, and `EditConfigurationFormAsync` still deletes user links before saving the trimmed `other`.

A test should pin down several cases. A submitted value padded with spaces or newlines is stored trimmed. Re-saving identical credentials with extra whitespace does not return the edit-configuration action. A stored value with whitespace matches the same value submitted without it. A genuinely different secret still triggers the warning. Internal whitespace is left alone, since only the ends are trimmed. Both doc comments need to mention the trimming.

@@ -235,20 +235,23 @@
     }
 
     /// <summary>
-    /// When credentials are already stored and the id or secret differs, nothing is saved. The
-    /// returned action points at the edit endpoint with a warning, and EditConfigurationFormAsync
-    /// then deletes user data before saving.
+    /// The submitted client id and secret are trimmed first, and stored values are trimmed for the
+    /// comparison. When credentials are already stored and the id or secret still differs, nothing
+    /// is saved. The returned action points at the edit endpoint with a warning, and
+    /// EditConfigurationFormAsync then deletes user data before saving.
     /// </summary>
     public async Task<ConnectionAction> SaveConfigurationFormAsync(Configuration configuration)
     {
+        configuration = TrimCredentials(configuration);
+
         var snapshot = globalAppSettings.GetSnapshot();
         var savedConfiguration = snapshot.GetAsanaConfiguration(secretProtector);
         var savedSettingsGroup = snapshot.GetAsanaSettings();
 
         if (savedConfiguration?.ClientSecret is not null)
         {
-            if (!savedConfiguration.ClientSecret.Equals(configuration.ClientSecret) ||
-                !savedConfiguration.ClientId.Equals(configuration.ClientId))
+            if (!savedConfiguration.ClientSecret.Trim().Equals(configuration.ClientSecret) ||
+                !savedConfiguration.ClientId.Trim().Equals(configuration.ClientId))
             {
                 var translation = await translationCache.GetTranslationAsync().ConfigureAwait(false);
                 var errorMessage = translation.Mapper.GetValueOrDefault("asana.saveConfigurationWarning") ?? "Client ID and/or Client secret changed. All user data will be deleted. Are you sure?";
@@ -480,11 +483,26 @@
     }
 
     /// <summary>
-    /// Used after the credential-change warning: deletes user links, saves the new credentials and
-    /// sends the admin through OAuth again.
+    /// Strips whitespace picked up when pasting credentials, so " abc " and "abc" count as the
+    /// same client id or secret.
+    /// </summary>
+    private static Configuration TrimCredentials(Configuration configuration)
+    {
+        return configuration with
+        {
+            ClientId = configuration.ClientId?.Trim(),
+            ClientSecret = configuration.ClientSecret?.Trim()
+        };
+    }
+
+    /// <summary>
+    /// Used after the credential-change warning: deletes user links, saves the new credentials
+    /// (trimmed) and sends the admin through OAuth again.
     /// </summary>
     public async Task<ConnectionAction> EditConfigurationFormAsync(Configuration configuration, CancellationToken cancellationToken)
     {
+        configuration = TrimCredentials(configuration);
+
         // delete all users data
         await RemovePluginUsersDataAsync(cancellationToken).ConfigureAwait(false);
 
